Once the player has picked enough good elements, the round does not really stop. Clicks still count until the last vegetable lands in the bowl, so surplus picks play their sound and effect and are then silently thrown away. Whatever is still in the air, bad elements included, drifts unclickable through the celebration, and spawning keeps rescheduling itself for nothing. The deciding good click should close the round at once: no more clicks or spawns, with leftovers shrinking away over a time we can tune in the inspector. The celebration, the final salad fill and Die should work as they do today.

The end of a round is decided in the wrong place. The handler accepts a click while canClick is true, and canClick only turns false inside the OnComplete of the tween that carries a good element to the bowl. That tween lasts 0.5 seconds, so there is a half-second window in which the player has already made the winning click but the game has not noticed.

Take toAsk at its default of 15, with 14 elements already in the bowl. The player makes a good click, and 0.2 seconds later makes another on a different element. Today the second click passes the canClick check, plays the good sound, instantiates the particle effect and flies the element to the bowl. The first lands, asked becomes 15 and the celebration starts. The second lands 0.2 seconds later, finds asked at 15 and returns early. The player got full feedback for a pick that counted for nothing, and a bad click in that window would likewise sound its failure after the round was won.

The second problem is what remains on screen. Spawned elements are launched with moveTime, which defaults to 5 seconds, and nothing keeps a record of them. If one went up a second before the round ends, it goes on for about four more seconds among the 20 celebration elements. It looks like something to click, but canClick is false, so clicking does nothing. Half a celebration spent beside a drifting bad element reads as a mistake.

The third is the spawn chain. Every click, the winning one included, starts a fresh spawn coroutine with a 0.5 second delay. That delay is the same length as the flight to the bowl, so whether one last element gets spawned depends on which of the two finishes first. After that the chain keeps rescheduling itself while spawning nothing, as its own comment admits. It is cheap, but it is work without a purpose and it makes the end of the round harder to reason about.

All three come from one missing distinction: the code counts elements that have landed, but the decision belongs to the moment of the click. So I keep asked as the count of landed elements, since the salad fill follows it, and add picked for good clicks including those still on their way. When picked reaches toAsk the round closes immediately. When asked reaches toAsk the celebration plays.

The tempting shortcut is to increment asked at click time and leave everything else alone. That would start the burst and the end effect before the last vegetable reaches the bowl, or force the fill to be raised early, before anything visibly arrives. The delay between click and landing is good presentation and I want to keep it. Two counters with clear meanings cost one extra field and leave the visible sequence as it is.

To clear the air I need to know what is in it. I record each element in a list when the spawn coroutine launches it, and take it out in two places: when it is clicked, and when its jump completes and it is destroyed. Searching the scene for every ObjectSequence at the end would be less bookkeeping, but it would also catch the nested sequences inside each element and the picked ones still flying to the bowl. An explicit list says exactly which objects are the leftovers.

The removal on click matters for the winning element itself. If it stayed in the list, closing the round would kill its flight to the bowl, ElementReachedBowl would never run, and the celebration would never start. So the handler drops the target from the list before anything else happens to it. Earlier picks that have not landed yet are already out of the list for the same reason, and they finish their flights undisturbed.

For the leftovers I shrink rather than destroy outright. An instant disappearance would look like a glitch, while good picks already shrink to nothing with a linear DOScale, so the motion is familiar. Each leftover first gets DOKill, because otherwise the jump tween would keep moving it and its own completion could destroy the object under the new tween. The time is a public field beside toAsk with a default of 0.5, so with default settings the air clears as the last pick arrives. Someone who sets it longer will see leftovers overlap the start of the burst, which is their choice.

Stopping the spawns needs very little. The handler already stops the pending coroutine at the start of every accepted click, so it is enough to start a new one only if canClick is still true afterwards. Clicks that do not close the round, good or bad, still restart it with the same 0.5 second delay. With no run pending after the deciding click, the chain simply ends. The canClick check inside the coroutine can stay as it is; it no longer has to mute an endless chain.

With clicks capped this way, the early return in the landing callback has nothing left to catch. At most toAsk good elements can ever be on their way to the bowl, so every landing counts and asked equals toAsk exactly once. That lets the callback shrink to destroying the target and calling a method that raises the fill. The celebration moves into its own method with the same sound, the same 20 good elements, the same 3 second flight and the same end effect leading to EndGameEffectDone. Those elements never enter the list, and removing them from it on landing is a harmless no-op.

Running the same example through the new code: the fifteenth good click sets picked to 15, canClick becomes false on the spot, no spawn is started, and the other element begins to shrink. The click 0.2 seconds later is rejected by the canClick check, so there is no sound and no effect. At 0.5 seconds the fifteenth element lands, asked becomes 15, the fill takes its last step and the burst starts. The element that had four seconds of flight left is gone by then instead of crossing the celebration.

The existing test starts the fill at 0.2 and expects 1 at the end of a round. That still holds, because each counted pick adds fillIncreaseAmount once on landing, and the number of counted picks is still toAsk. The other thing to watch is two clicks handled in the same frame: the first one closes the round synchronously, so the second is refused even without any time passing between them.

A new test should make the deciding good click while another spawned element is in the air, then check that a click on that other element instantiates no effect and that it is destroyed after the clear time. It should also let several spawn intervals pass before the landing-driven burst is over and confirm that only the 20 celebration elements appear. A second case with two picks flying at once would show that an earlier pick still reaches the bowl and that the fill ends at its full height.

@@ -3,8 +3,10 @@
  * screen, and the player clicks them. Start registers sounds and randomizers and then starts a
  * self-rescheduling spawn coroutine; each click stops the pending spawn and restarts it with a
  * short delay. A good click flies the element into the bowl and raises the salad fill. A bad click
- * destroys it with an effect. After toAsk good clicks, clicking stops, a burst of 20 good elements
- * is launched, and the end effect's completion calls Die.
+ * destroys it with an effect. The good click that completes toAsk closes the round at once:
+ * clicking and spawning stop, and elements still in the air shrink away. When the last picked
+ * element lands in the bowl, a burst of 20 good elements is launched, and the end effect's
+ * completion calls Die.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         public float spawnElementTimeMin = 3.0f;
         public float jumpPowerMin = 0.3f, jumpPowerMax = 5.0f;
         public int toAsk = 15;
+        /// <summary>
+        /// Seconds that elements left in the air take to shrink away once the round is closed. The
+        /// default matches the flight of a good element to the bowl.
+        /// </summary>
+        public float leftoverClearTime = 0.5f;
 
         public AudioClip[] _clips;
         public AudioClip _goodFXClip;
@@ -42,6 +49,10 @@
         public Transform bowlMiddlePosition;
 
         private float spawnElementTimeMax;
+        /// <summary>
+        /// True while the round is open. Turns false with the click that picks the last good element
+        /// needed, before that element reaches the bowl.
+        /// </summary>
         private bool canClick;
 
         /// <summary>
@@ -50,7 +61,19 @@
         /// </summary>
         private Randomizer rndGoodElement, rndBadElement, rndGoodOrBad;
         private Randomizer rndSpawnPosition;
+        /// <summary>
+        /// Good elements that have landed in the bowl. The salad fill follows this count.
+        /// </summary>
         private int asked;
+        /// <summary>
+        /// Good elements clicked so far, including those still flying to the bowl.
+        /// </summary>
+        private int picked;
+        /// <summary>
+        /// Spawned elements that are still jumping and have not been clicked. Celebration elements
+        /// are never added.
+        /// </summary>
+        private readonly List<ObjectSequence> airborneElements = new List<ObjectSequence>();
         /// <summary>
         /// Holds the most recently started spawn coroutine, so ElementClicked can stop exactly the
         /// pending one.
@@ -97,8 +120,9 @@
         }
 
         /// <summary>
-        /// Each run spawns at most one element and then starts a fresh run of itself. After
-        /// canClick turns false the chain keeps rescheduling but spawns nothing.
+        /// Each run spawns at most one element and then starts a fresh run of itself. The chain
+        /// ends with the click that closes the round, because ElementClicked stops the pending run
+        /// and does not start another.
         /// </summary>
         private IEnumerator SpawnElementCoroutine(float spawnTime)
         {
@@ -125,6 +149,7 @@
                 }
 
                 spawnedElement.CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(goodOrBadElement);
+                airborneElements.Add(spawnedElement);
                 LaunchElement(spawnedElement, moveTime);
             }
 
@@ -139,8 +164,11 @@
            if(type == MouseEventType.UP_INSIDE && canClick)
             {
                 // Dropping the pending spawn and restarting it with 0.5 s below gives a quick new
-                // element after every click.
+                // element after every click. The click that closes the round leaves it stopped.
                 StopCoroutine(spawnElementCoroutine);
+                // A clicked element goes to the bowl or is destroyed here, so closing the round
+                // must not clear it as a leftover.
+                airborneElements.Remove(target);
                 // Kills the jump tween from LaunchElement, so its OnComplete cannot destroy the
                 // object during the new tweens.
                 target.transform.DOKill();
@@ -160,36 +188,16 @@
                     target.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.Linear);
                     target.transform.DOMove(bowlMiddlePosition.position, 0.5f).SetEase(Ease.Linear).OnComplete(() => {
                         Destroy(target.gameObject);
-                        // Several good clicks can have bowl tweens in flight, and any that finish
-                        // after the round ended are discarded here.
-                        if (asked >= toAsk)
-                        {
-                            return;
-                        }
-
-                        saladFillTransform.localScale = new Vector3(1.0f,
-                            saladFillTransform.localScale.y + fillIncreaseAmount, 1.0f);
-                        ++asked;
-
-                        if (asked >= toAsk)
-                        {
-                            canClick = false;
-                            _endGameFXSoundclip.Play();
-                            // These celebration elements get no click handler and a 3-second
-                            // flight, so they are purely visual.
-                            for (int i = 0; i < 20; i++)
-                            {
-                                var spawnedElement = Instantiate(elementPrefab, elementSpawnPoints[rndSpawnPosition.getRandom()].position, Quaternion.identity);
-                                spawnedElement.setCurrentChildIndex(0);
-                                spawnedElement.CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(rndGoodElement.getRandom());
-                                LaunchElement(spawnedElement, 3);
-                            }
-
-                            // Die is reached only through this effect's ParticleSystemDone event,
-                            // via EndGameEffectDone.
-                            Instantiate(endGameEffect, Vector3.zero, Quaternion.identity).ParticleSystemDone += EndGameEffectDone;
-                        }
+                        ElementReachedBowl();
                     });
+
+                    // Counted at the click, not at the landing, so no more good elements can be
+                    // picked than the bowl needs.
+                    ++picked;
+                    if (picked >= toAsk)
+                    {
+                        CloseRound();
+                    }
 
                 }
                 else
@@ -200,8 +208,12 @@
                     Destroy(target.gameObject);
                 }
 
-                spawnElementCoroutine = SpawnElementCoroutine(0.5f);
-                StartCoroutine(spawnElementCoroutine);
+                // canClick is false here only if this very click closed the round.
+                if (canClick)
+                {
+                    spawnElementCoroutine = SpawnElementCoroutine(0.5f);
+                    StartCoroutine(spawnElementCoroutine);
+                }
             }
             
         }
@@ -221,12 +233,77 @@
             spawnedElement.transform.DOJump(endMovement, Random.Range(jumpPowerMin, jumpPowerMax), 1,
                 duration).SetEase(Ease.InOutQuad).OnComplete(()=> {
                     
+                    airborneElements.Remove(spawnedElement);
                     spawnedElement.transform.DOKill();
                     Destroy(spawnedElement.gameObject);
                 });
         }
 
         /// <summary>
+        /// Stops accepting clicks and shrinks away every element still in the air. Good elements
+        /// already picked keep flying to the bowl, and the last one to land starts the celebration.
+        /// </summary>
+        private void CloseRound()
+        {
+            canClick = false;
+
+            foreach (ObjectSequence element in airborneElements)
+            {
+                ClearLeftover(element);
+            }
+            airborneElements.Clear();
+        }
+
+        /// <summary>
+        /// Stops the element where it is, shrinks it to nothing and destroys it.
+        /// </summary>
+        private void ClearLeftover(ObjectSequence element)
+        {
+            // Kills the jump tween from LaunchElement, so its OnComplete cannot destroy the object
+            // while it shrinks.
+            element.transform.DOKill();
+            element.transform.DOScale(Vector3.zero, leftoverClearTime).SetEase(Ease.Linear).OnComplete(() => {
+                Destroy(element.gameObject);
+            });
+        }
+
+        /// <summary>
+        /// Raises the salad fill by one step and starts the celebration when the bowl is full.
+        /// </summary>
+        private void ElementReachedBowl()
+        {
+            saladFillTransform.localScale = new Vector3(1.0f,
+                saladFillTransform.localScale.y + fillIncreaseAmount, 1.0f);
+            ++asked;
+
+            if (asked >= toAsk)
+            {
+                PlayCelebration();
+            }
+        }
+
+        /// <summary>
+        /// Plays the end sound, launches a burst of good elements and starts the end-game effect.
+        /// </summary>
+        private void PlayCelebration()
+        {
+            _endGameFXSoundclip.Play();
+            // These celebration elements get no click handler and a 3-second flight, so they are
+            // purely visual.
+            for (int i = 0; i < 20; i++)
+            {
+                var spawnedElement = Instantiate(elementPrefab, elementSpawnPoints[rndSpawnPosition.getRandom()].position, Quaternion.identity);
+                spawnedElement.setCurrentChildIndex(0);
+                spawnedElement.CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(rndGoodElement.getRandom());
+                LaunchElement(spawnedElement, 3);
+            }
+
+            // Die is reached only through this effect's ParticleSystemDone event, via
+            // EndGameEffectDone.
+            Instantiate(endGameEffect, Vector3.zero, Quaternion.identity).ParticleSystemDone += EndGameEffectDone;
+        }
+
+        /// <summary>
         /// Ends the game once the end-game particle system reports it has finished.
         /// </summary>
         private void EndGameEffectDone(ParticleSystemEvent target)
